Choosing a language by a code that is not listed exactly gives a poor result even when a close relative is supported. With French listed only as fr-FR, setting Language to "fr-CA" shows English strings and leaves CurrentItem empty. Where two variants of one language are listed, switching between them by code can leave CurrentItem on the old one.

Users should get the nearest supported language, script included for Chinese, with CurrentItem always matching it and bindings told. A code string assigned to CurrentItem should follow the same matching. Language must keep returning the requested code, and unrelated codes must still end at en-US.

The Language setter answers the question of which supported language serves a requested code in three different ways. It first looks for an entry whose RegionCode contains the part of the code before the first hyphen. It then hands the full code to CurrentItem, which looks for an exactly equal RegionCode. Finally it builds a resource file name from the full code. These three answers agree only when the requested code is itself listed.

Take "fr-CA" when the list holds fr-FR and the application has merged the files for fr-FR and en-US. The first lookup uses "fr" and finds the fr-FR entry, so the en-US branch is skipped and _language stays "fr-CA". CurrentItem then searches for an entry equal to "fr-CA" and stores null. The file Resources/Globalization/fr-CA.xaml is not among the merged dictionaries, so the setter takes en-US.xaml. The user reads English and the selection is empty, although the setter had already found the right entry.

The second problem is in the condition on the else-if branch. Suppose that pt-BR and pt-PT are both listed, that pt-BR comes first, and that it is the current item. Setting Language to "pt-PT" makes the first lookup return pt-BR, because it also contains "pt". That equals CurrentItem, so the assignment is skipped. The strings become pt-PT if that file is merged, while CurrentItem still says pt-BR.

Both problems have the same cause, so I want one lookup that every path uses. FindLanguage takes a code and returns the entry that serves it, or null. The setter, the CurrentItem getter and the string branch of the CurrentItem setter all call it, and the resource file is chosen with the help of the entry it returned.

Matching only on the text before the hyphen would be the smallest repair, but it is too coarse for Chinese. "zh-HK" is written in the traditional script, and a plain "zh" match would return whichever Chinese entry comes first, possibly zh-CN. CultureInfo already knows this relationship: the parent of zh-HK is zh-Hant, which is also the parent of zh-TW, while zh-CN sits under zh-Hans. Walking the parents from the most specific to the most general therefore finds the right script before it falls back to the bare language.

GetCultureChain returns the code itself followed by its parent cultures. FindLanguage tries each link in that order and takes the first entry whose own chain contains the link. An exact match, ignoring letter case, is tried before any of this. That matters when a neutral code such as "zh" has its own entry, because zh-CN also has "zh" in its chain and could come earlier in the list.

CultureInfo.GetCultureInfo can throw CultureNotFoundException for a code the platform does not know, and the present setter accepts such strings without failing that way. I catch that one exception and rely on the part before the first hyphen, which is appended to the chain whenever the parents have not supplied it. An unusual code can then still reach an entry of the same language.

With the new lines, "fr-CA" has the chain "fr-CA", "fr". No entry has "fr-CA" in its chain, but fr-FR has "fr", so fr-FR is selected. CurrentItem receives that entry's RegionCode and resolves to the entry. The file search tries fr-CA.xaml, then fr-FR.xaml, then en-US.xaml, and it finds the second. In the Portuguese case the exact match returns pt-PT at once, which differs from the stored pt-BR item, so CurrentItem is updated.

I considered storing the entry's code in _language, which would make everything line up trivially. ProductService reads SettingService.Instance.Language into a field of its own, however, and it probably uses that value beyond choosing strings. Language therefore keeps returning "fr-CA", as it does today, and only a code with no related entry is replaced by en-US. For the same reason the file named after the requested code is still tried first, so a merged file that has no entry of its own keeps working.

The comparison that decides whether to assign CurrentItem needs care. The getter fills _currentItem lazily from Language, and with the shared lookup it would return the new entry as soon as _language is set. Comparing against the property would then find no difference on the first assignment, and a binding that had read null earlier would never be told. I compare against the _currentItem field instead. As a consequence, the first assignment of an exactly listed code can now raise a CurrentItem notification where none was raised before, which is harmless and more accurate.

The getter also has to cope with Language never having been set. Today it compares each RegionCode with null and quietly returns null. FindLanguage would go on to split a null string, so the getter only calls it when _language is not null. The setter still fails on a null code with a NullReferenceException, because the chain splits the code before it does anything else.

A few unusual inputs change. A bare region such as "CN" matches zh-CN today because the test is a plain Contains, but it then leads to an empty selection and probably to the en-US file. Under the new lookup it is related to nothing unless some entry has that language part, so it takes the en-US branch and Language reads "en-US". An empty code goes the same way. A code in different letter case, such as "FR-fr", now finds its entry, and that entry's own spelling leads to the file. A string assigned to CurrentItem gets the same treatment, without changing Language, as today.

The rest of the setter keeps its order. The chosen dictionary is still removed and re-added so that it ends up last, and LanguageChangedHandler still receives the value as passed in. The chains are computed on each lookup; the list is short and languages change rarely, so I see no reason to store them. The comment at the top that summarises the matching has to describe the new rule.

A test should use a list with fr-FR, zh-CN and zh-TW and check CurrentItem, Language and the last merged dictionary together. "fr-CA" should give the fr-FR entry and file with Language still "fr-CA", and "zh-HK" should give zh-TW. Going from "zh-CN" to "zh-TW" and back should move CurrentItem both times, whichever entry is listed first. A code for an unlisted language should give en-US in all three places, provided en-US is listed and merged. Reading CurrentItem before any language is set should return null.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide settings in one lazily created instance. Setting Language picks an entry
  * from LanguageList, which is built once from the LanguageAttribute-marked fields of LanguageType,
- * and falls back to en-US when none matches. It then moves the matching XAML resource dictionary
+ * by exact region code first and then by the closest shared parent culture, and falls back to
+ * en-US when none matches. It then moves the matching XAML resource dictionary
  * to the end of the application's merged dictionaries so its strings take effect, and raises
  * LanguageChangedHandler and PropertyChanged. CurrentItem lets a binding select a LanguageModel,
  * which routes back through Language. IsOpenFolder reads a stored user setting.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -140,24 +142,26 @@
 
             set
             {
-                this._language = value;
-
-                // Only the part before the first hyphen is matched, against any region code that
-                // contains it. For example "en-GB" gives "en" and may select an entry such as
-                // en-US. _language still holds "en-GB", though, so the exact-code lookups below
-                // may find nothing and the en-US file is used instead.
-                var region = value.Split('-')[0];
-                var selectedLanuage = this.LanguageList.FirstOrDefault(item => item.RegionCode.Contains(region));
-                if (selectedLanuage == null)//如果急用设置里列表里面没有默认en-US
+                // A code that is not listed itself is served by the closest related entry. Language
+                // keeps the requested code then; only a code without any related entry is replaced.
+                var selectedLanguage = this.FindLanguage(value);
+                if (selectedLanguage == null)//如果急用设置里列表里面没有默认en-US
                 {
                     this._language = "en-US";
                     // CurrentItem is given a string here, which only looks the entry up and does
                     // not set Language again, so this does not recurse.
                     this.CurrentItem = this._language;
                 }
-                else if (selectedLanuage != this.CurrentItem)
-                {
-                    this.CurrentItem = this._language;
+                else
+                {
+                    this._language = value;
+
+                    // The field is compared, not the property: the getter would already resolve the
+                    // new Language, and bindings would not be told about the change.
+                    if (selectedLanguage != this._currentItem)
+                    {
+                        this.CurrentItem = selectedLanguage.RegionCode;
+                    }
                 }
 
                 List<ResourceDictionary> dictionaryList = new List<ResourceDictionary>();
@@ -165,13 +169,14 @@
                 {
                     dictionaryList.Add(dictionary);
                 }
-                string requestedCulture = $@"Resources/Globalization/{this._language}.xaml";
-                ResourceDictionary resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source?.OriginalString == requestedCulture);
-                if (resourceDictionary == null)
-                {
-                    requestedCulture = @"Resources/Globalization/en-US.xaml";
-                    resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source?.OriginalString == requestedCulture);
-                }
+
+                // The file named after the requested code comes first, then the file of the selected
+                // entry, then en-US.
+                string[] regionCodes = { this._language, selectedLanguage?.RegionCode, "en-US" };
+                ResourceDictionary resourceDictionary = regionCodes
+                    .Select(code => $@"Resources/Globalization/{code}.xaml")
+                    .Select(source => dictionaryList.FirstOrDefault(d => d.Source?.OriginalString == source))
+                    .FirstOrDefault(d => d != null);
 
                 // Removing and then re-adding puts the dictionary last; WPF searches merged
                 // dictionaries from last to first, so its keys override those of the other
@@ -197,11 +202,11 @@
         {
             get
             {
-                if (this._currentItem == null)
-                {
-                    // While nothing has been selected, the entry whose RegionCode equals Language
-                    // exactly is used, or null if there is none.
-                    this._currentItem = this.LanguageList.FirstOrDefault(item => item.RegionCode.Equals(Language));
+                if (this._currentItem == null && this._language != null)
+                {
+                    // While nothing has been selected, the entry that serves Language is used, or
+                    // null if there is none.
+                    this._currentItem = this.FindLanguage(this._language);
                 }
 
                 return this._currentItem;
@@ -211,7 +216,7 @@
             {
                 if (value is string regionCode)
                 {
-                    this._currentItem = this.LanguageList.FirstOrDefault(item => item.RegionCode.Equals(regionCode));
+                    this._currentItem = this.FindLanguage(regionCode);
                 }
                 else if (value is LanguageModel languageModel)
                 {
@@ -245,5 +250,64 @@
                 return isOpen;
             }
         }
+
+        /// <summary>
+        /// 查找最匹配的语言项，没有则返回null
+        /// </summary>
+        /// <param name="regionCode">语言缩写名</param>
+        private LanguageModel FindLanguage(string regionCode)
+        {
+            var exact = this.LanguageList.FirstOrDefault(
+                item => string.Equals(item.RegionCode, regionCode, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // The chain runs from specific to general, so "zh-HK" reaches an entry that shares
+            // zh-Hant before one that only shares zh.
+            foreach (string culture in GetCultureChain(regionCode))
+            {
+                var related = this.LanguageList.FirstOrDefault(
+                    item => GetCultureChain(item.RegionCode).Contains(culture, StringComparer.OrdinalIgnoreCase));
+                if (related != null)
+                {
+                    return related;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取语言及其所有上级语言，从具体到一般
+        /// </summary>
+        /// <param name="regionCode">语言缩写名</param>
+        private static List<string> GetCultureChain(string regionCode)
+        {
+            string neutral = regionCode.Split('-')[0];
+            List<string> chain = new List<string>() { regionCode };
+
+            try
+            {
+                CultureInfo parent = CultureInfo.GetCultureInfo(regionCode).Parent;
+                while (!string.IsNullOrEmpty(parent.Name))
+                {
+                    chain.Add(parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // The platform does not know this code; the part before the hyphen still serves.
+            }
+
+            if (!chain.Contains(neutral, StringComparer.OrdinalIgnoreCase))
+            {
+                chain.Add(neutral);
+            }
+
+            return chain;
+        }
     }
 }
